SearchBy can only filter on one order status, so finding purchase orders in either of two statuses takes two searches and merging the results. Let OrderStatus hold several statuses separated by commas and match any of them. A single status must behave as it does now.

Today a non-blank OrderStatus goes straight into one equality clause on POOrderStatusEntityColumn. The whole string is compared as a single value, so a caller who wants orders in either of two statuses has no way to say so. The choice is to search twice and join the lists, or to leave the status blank, which adds no status clause at all, and sort the rows out afterwards. Combining orders is a natural place to want more than one status at once.

I keep OrderStatus as the carrier and give the comma a meaning, because the search DTO is a type of its own and a new property there would spread the work beyond this service. The string is split on commas, each piece is trimmed and blank pieces are dropped. When more than one status remains, the query gets an EntityQueryOp.In clause with the list of strings; the order-type filter further down probably uses the operator the same way. Otherwise the equality clause stays, with the original string untouched. Routing everything through In would be shorter, but it would change the query and the trimming for callers who pass one status.

Take OrderStatus set to "OPEN, PARTIAL". Under the present lines the clause asks for a status equal to the text "OPEN, PARTIAL", which probably matches no row. Under the new lines the clause is In over "OPEN" and "PARTIAL", so rows in either status match. With "OPEN" alone, both versions build the same equality clause on "OPEN". A value such as "OPEN," leaves only one piece, so it is still compared literally, and "," alone does not turn into an unfiltered search.

The one risk is a stored status that itself contains a comma with text on both sides, since it would no longer be matched as a whole. Status codes probably never look like that, but it has to be checked against the data. The method summary should state the comma rule, because nothing in the property name suggests it. A test should pin down the two-status case with a space after the comma, a doubled comma such as "OPEN,,PARTIAL" giving the same two statuses, and the single status still producing equality.

@@ -62,7 +62,8 @@
         /// <summary>
         /// Every filter is optional: an id of zero or less, or a blank status, adds no clause, so a
         /// DTO with nothing set queries the whole view. A null or differently typed searchParams
-        /// fails the type test and yields the empty list.
+        /// fails the type test and yields the empty list. OrderStatus may name several statuses
+        /// separated by commas, in which case a row matches when it has any one of them.
         /// </summary>
         public EntityList<viewCombinePOData> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -93,7 +94,25 @@
                         }
                         if (!string.IsNullOrWhiteSpace(searchDTO.OrderStatus))
                         {
-                            query.AddClause(viewCombinePODataDataRow.POOrderStatusEntityColumn, EntityQueryOp.EQ, searchDTO.OrderStatus);
+                            // A single status is compared exactly as given; only a value that names
+                            // two or more is split into an In clause.
+                            System.Collections.Generic.List<string> statuses = new System.Collections.Generic.List<string>();
+                            foreach (string status in searchDTO.OrderStatus.Split(','))
+                            {
+                                if (!string.IsNullOrWhiteSpace(status))
+                                {
+                                    statuses.Add(status.Trim());
+                                }
+                            }
+
+                            if (statuses.Count > 1)
+                            {
+                                query.AddClause(viewCombinePODataDataRow.POOrderStatusEntityColumn, EntityQueryOp.In, statuses);
+                            }
+                            else
+                            {
+                                query.AddClause(viewCombinePODataDataRow.POOrderStatusEntityColumn, EntityQueryOp.EQ, searchDTO.OrderStatus);
+                            }
                         }
 
                         // Each flag adds one order-type code; for example, with IncludeFromSO and
